The reset-password submission on this page has several rough edges. Validation checks the raw entry text while the request sends trimmed text, so a stray leading or trailing space can fail a check on input that would have been accepted. A response whose ServerResponse is null ends the attempt with no message. An exception from the request leaves the loading mask on screen. A second tap can start a second request. Validation and sending should use the same trimmed values, and every attempt should end with feedback. Repeated taps should be ignored, and the mask should always clear.

The button handler shows a black loading mask, awaits DoResetPW and then hides the mask. Nothing protects that sequence. If DoResetPW throws, HideLoading never runs, because the handler is async void and has no try or finally. The throw could come from the REST call, the DES encryption or the analytics call. The mask then stays over the page and the exception escapes from an async void method. The handler also has no notion of a request already in flight. A second tap on the button starts a second validation and request. The mask may block most taps, but the handler itself does not ensure this.

Validation and sending disagree about the text. ValidatePasswordAsync reads passwordEntry.Text, tempPasswordEntry.Text and confirmPasswordEntry.Text as they are. DoResetPW then builds the UserInfo from passwordEntry.Text.Trim() and tempPasswordEntry.Text.Trim(). The existing comment already admits that " abc " is sent as "abc". So Util.IsValidPassword and the case-sensitive match both judge strings that are never sent.

Here is a concrete case. Take a temporary password "Tmp12345", a new password " Secret99" with a leading space, and a confirmation "Secret99". Today IsSameStringCaseSensitive compares " Secret99" with "Secret99". That is probably a plain case-sensitive comparison, so it fails and the user sees ErrorConfirmPasswordNotMatch. Yet the value that would have been encrypted and sent is "Secret99", identical to the confirmation. The leading space might also make IsValidPassword reject the entry earlier, depending on its rules, for text the request would have trimmed away.

The response handling has three outcomes, and the third is silent. A null response shows ErrorResetPasswordFailed. A ServerResponse with IsSucceeded false shows ErrorTempPW. A non-null response whose ServerResponse is null matches neither inner branch and shows nothing. The mask disappears and the user is left on the page with no idea whether the reset worked. Take a server reply that deserializes to a UserInfoResponse with no ServerResponse. Today the user sees no alert at all. After the change the user sees ErrorResetPasswordFailed, the same message as a null response. Without a ServerResponse there is nothing that says whether the reset happened, so the generic failure is the honest answer, and it invites a retry.

For the text mismatch, I read the entries once per attempt into a small private holder with the three values already trimmed. That same holder goes to ValidatePasswordAsync and to the UserInfo initializer. Everything that is checked is then exactly what is encrypted and sent. A missing Text becomes an empty string before trimming. The emptiness checks keep behaving as before, since IsNullOrWhiteSpace on an empty trimmed string is true just as it was for null or blank text. It also avoids calling Trim on a null Text.

I considered a different fix for the text mismatch. I could trim inside ValidatePasswordAsync and trim again in DoResetPW. That leaves two places that must agree forever, and the current disagreement is exactly that kind of drift. I also considered dropping the Trim from the request so that raw text is sent. That would change what reaches the server for people who already reset passwords with surrounding spaces, and the stored password would no longer match what they type. Trimming on both sides keeps the sent value unchanged and only moves validation into line with it.

For the button, I add a private isSubmitting flag. The handler returns at once while it is set. When the sender is a Button, it is disabled for the duration of the attempt. That gives a visible cue on top of the mask and does not depend on the XAML name of the button. The body runs in a try, and the finally block hides the mask, clears the flag and re-enables the button. Any exception is remembered in a local flag. The generic ErrorResetPasswordFailed alert is shown after the finally, so the message appears with the mask already gone. This also avoids awaiting inside the catch.

For the response, I reorder the checks so the missing cases come first: a null response or a null ServerResponse gives the generic failure. Then IsSucceeded decides between success and ErrorTempPW. The existing alert texts stay attached to the same situations, apart from the previously silent case.

The success navigation exists twice, once in DoResetPW and once in DoResetPWTest, with the same insert-then-pop code. I move it into one private NavigateToLoginAsync and call it from both. The test helper then keeps exercising exactly the code path a real success uses. The navigation is unchanged. LoginPage(11) is inserted before the current root and then PopToRootAsync runs, so a stack [A, Reset] becomes [Login, A, Reset] and then [Login]. The explanatory comment moves with the code. The FirstOrDefault guard stays, so an empty stack still means no navigation.

There are some edge cases. If the navigation itself throws after the success alert, the handler now shows the generic failure alert. That is arguably misleading, but the alternative is a crashing async void. A tap that lands while the success alert is open is already blocked by the modal alert. A tap during the network call is now ignored both by the flag and by the disabled button. After a successful reset the page has been popped, so re-enabling its button in the finally is harmless. The order of validation messages and the entry that receives focus on each failure do not change, since only the source of the three strings changes. A mismatch still focuses passwordEntry.

A few comments need care. The file header should say that repeated taps are ignored and that every failure ends with an alert. The comment inside the button handler should say the mask is hidden even when DoResetPW throws. The comment about trimming in DoResetPW is no longer true in its old form and becomes a statement that validated and sent text are the same. The three-outcome comment above the response handling is rewritten to describe the new grouping.

Callers are unaffected. ForgotPasswordPage constructs the page with new ResetPasswordPage() and inserts it into the stack. The constructor, its default of 11 and OnAppearing are untouched. ValidatePasswordAsync and DoResetPWTest are private, so the new parameter on the former breaks no one.

A test should pin down several things. Inputs " Secret99" and "Secret99" must now pass the match check and send an encrypted "Secret99". A response with a null ServerResponse must show ErrorResetPasswordFailed. A RestApi call that throws must leave the loading mask hidden and show the same alert. Two rapid invocations of the handler must reach ConfirmTempResetPW_UpdatePasswordAsync only once. A successful reset must still leave LoginPage as the sole page on the stack.

@@ -1,7 +1,9 @@
 /*
  * Collects a temporary password and a new password typed twice, checks them on the page, and sends
  * them to a REST call that confirms the temporary password and sets the new one. The button
- * handler shows a loading mask around DoResetPW. DoResetPW first awaits ValidatePasswordAsync.
+ * handler ignores taps while an attempt is running and shows a loading mask around DoResetPW that
+ * is always hidden again, even when the attempt throws. DoResetPW reads the entries once, trimmed,
+ * and first awaits ValidatePasswordAsync on those same values.
  * Only if that passes does it build a UserInfo from stored preferences and the entries,
  * DES-encrypt both passwords, copy device and location data from the shared HoldMe tracking
  * object, log an analytics event and call the API. On success LoginPage becomes the only page on
@@ -21,6 +23,19 @@
 {
     public partial class ResetPasswordPage : ContentPageBase
     {
+        // Set while a reset attempt is being validated or sent, so repeated taps do not send it twice.
+        private bool isSubmitting;
+
+        /// <summary>
+        /// The three entry values read once per attempt, already trimmed, so validation and the
+        /// request see the same text.
+        /// </summary>
+        private sealed class ResetInput
+        {
+            public string TempPassword { get; set; }
+            public string Password { get; set; }
+            public string ConfirmPassword { get; set; }
+        }
         /// <summary>
         /// backButtonStyle is stored as given; the default is the same number later passed to
         /// LoginPage after a successful reset.
@@ -63,27 +78,68 @@
 
         private async void OnResetPasswordButtonClicked(object sender, EventArgs e)
         {
-            // The mask stays up while DoResetPW awaits its alerts and the network call.
+            // A tap that arrives while an earlier attempt is still running is ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            bool failed = false;
+
+            // The mask stays up while DoResetPW awaits its alerts and the network call, and is
+            // hidden even when DoResetPW throws.
             UserDialogs.Instance.ShowLoading("",  MaskType.Black);
-            await DoResetPW();
-            UserDialogs.Instance.HideLoading();
+            try
+            {
+                await DoResetPW();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                isSubmitting = false;
+
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+
+            // An exception from validation, encryption, analytics or the API call ends in the
+            // same generic failure alert as a missing response.
+            if (failed)
+            {
+                await DisplayAlert(AppResources.ResetPassword, AppResources.ErrorResetPasswordFailed, AppResources.MessageGotIt);
+            }
         }
 
         private async Task DoResetPW()
         {
+            // The entries are read once, trimmed, so the text that is validated is exactly the
+            // text that is encrypted and sent: " abc " is checked and sent as "abc".
+            ResetInput input = ReadInput();
+
             // When this returns false the validator has already shown its own alert, so nothing
             // else is shown or sent.
-            if (await ValidatePasswordAsync())
-            {
-
-                // Both passwords are trimmed here, although validation checked the untrimmed text,
-                // so " abc " is sent as "abc".
+            if (await ValidatePasswordAsync(input))
+            {
+
                 UserInfo user = new UserInfo
                 {
                     UserID = LocalPref.UserEmail,
                     Email = LocalPref.UserEmail,
-                    Password = passwordEntry.Text.Trim(),
-                    TempPassword = tempPasswordEntry.Text.Trim(),
+                    Password = input.Password,
+                    TempPassword = input.TempPassword,
                     AppLanguage = LocalPref.LanguageCode,
                     AppFrom = AppDevice.IsMobileApp ? "Mobile" : "Web"
                 };
@@ -126,46 +182,64 @@
 
                 UserInfoResponse response = await RestApi.Instance.ConfirmTempResetPW_UpdatePasswordAsync(user);
 
-                // Three outcomes: a null response shows the generic failure, a failed
-                // ServerResponse shows the temporary-password error, and a response whose
-                // ServerResponse is null shows nothing.
-                if (response != null)
-                {
-                    if (response.ServerResponse != null && response.ServerResponse.IsSucceeded)
-                    {
-                        await DisplayAlert(AppResources.ResetPassword, AppResources.ResetPasswordOK, AppResources.MessageGotIt);
-
-                        // insert page before this page (RootPage) then popto root (ie removing the RootPage)
-                        if (this.Navigation.NavigationStack.FirstOrDefault() != null)
-                        {
-                            // Inserting before the current root and then popping to root leaves
-                            // LoginPage alone: [A, Reset] becomes [Login, A, Reset], then [Login].
-                            this.Navigation.InsertPageBefore(new LoginPage(11), this.Navigation.NavigationStack.First());
-                            await Navigation.PopToRootAsync();
-                        }
-
-                    }
-                    else if (response.ServerResponse != null && !response.ServerResponse.IsSucceeded)
-                    {
-                        await DisplayAlert(AppResources.ResetPassword, AppResources.ErrorTempPW, AppResources.MessageGotIt);
-                    }
+                // Three outcomes: success moves to LoginPage, a ServerResponse that reports failure
+                // shows the temporary-password error, and anything without a ServerResponse (a
+                // null response or a response whose ServerResponse is null) shows the generic
+                // failure, so every attempt ends with visible feedback.
+                if (response == null || response.ServerResponse == null)
+                {
+                    await DisplayAlert(AppResources.ResetPassword, AppResources.ErrorResetPasswordFailed, AppResources.MessageGotIt);
+                }
+                else if (response.ServerResponse.IsSucceeded)
+                {
+                    await DisplayAlert(AppResources.ResetPassword, AppResources.ResetPasswordOK, AppResources.MessageGotIt);
+
+                    await NavigateToLoginAsync();
                 }
                 else
                 {
-                    await DisplayAlert(AppResources.ResetPassword, AppResources.ErrorResetPasswordFailed, AppResources.MessageGotIt);
-                }
-            }
-
-        }
-
-        async Task<bool> ValidatePasswordAsync()
+                    await DisplayAlert(AppResources.ResetPassword, AppResources.ErrorTempPW, AppResources.MessageGotIt);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the three entries once. Text is trimmed and a missing value becomes an empty
+        /// string, so the emptiness checks treat blank and unset entries alike.
+        /// </summary>
+        private ResetInput ReadInput()
+        {
+            return new ResetInput
+            {
+                TempPassword = (tempPasswordEntry.Text ?? string.Empty).Trim(),
+                Password = (passwordEntry.Text ?? string.Empty).Trim(),
+                ConfirmPassword = (confirmPasswordEntry.Text ?? string.Empty).Trim()
+            };
+        }
+
+        /// <summary>
+        /// Makes LoginPage the only page on the navigation stack: inserting it before the current
+        /// root and then popping to root turns [A, Reset] into [Login, A, Reset], then [Login].
+        /// </summary>
+        private async Task NavigateToLoginAsync()
+        {
+            if (this.Navigation.NavigationStack.FirstOrDefault() != null)
+            {
+                this.Navigation.InsertPageBefore(new LoginPage(11), this.Navigation.NavigationStack.First());
+                await Navigation.PopToRootAsync();
+            }
+        }
+
+        async Task<bool> ValidatePasswordAsync(ResetInput input)
         {
             // isValid stays true until the match check; every earlier failure returns directly.
             bool isValid = true;
 
-            string password = passwordEntry.Text;
-            string tempPassword = tempPasswordEntry.Text;
-            string confirmPassword = confirmPasswordEntry.Text;
+            // The values are already trimmed, so every check below judges the text that is sent.
+            string password = input.Password;
+            string tempPassword = input.TempPassword;
+            string confirmPassword = input.ConfirmPassword;
 
             // Checks run in order: emptiness of temporary, new and confirm without moving focus,
             // then Util.IsValidPassword on each in the same order with focus on the failing entry,
@@ -241,12 +315,7 @@
         /// </summary>
         private async Task DoResetPWTest()
         {
-            // insert page before this page (RootPage) then popto root (ie removing the RootPage)
-            if (this.Navigation.NavigationStack.FirstOrDefault() != null)
-            {
-                this.Navigation.InsertPageBefore(new LoginPage(11), this.Navigation.NavigationStack.First());
-                await Navigation.PopToRootAsync();
-            }
+            await NavigateToLoginAsync();
         }
 
     }
